The asynchronous write collection methods accept a cancellation token but ignore it. A caller who cancels keeps waiting until the server reports the change, and a token that is already cancelled still sends the write.

Cancelling should end the wait with a cancelled task. If the token is cancelled before anything is sent, the collection should not reach the server or be given a new change reference. Cancelling an accepted write only stops the waiting, and the documentation should say so. A wait that is cancelled, or whose send throws, must leave no awaiter behind. Callers without a token should see no difference.

The asynchronous write methods take a `CancellationToken ct`, and the code that sends the collection and waits for the result never looks at it. Both bodies build a `WriteCollectionChangedAwaiter`, call `mainChannel.SetWriteCollection`, and on acceptance return `awaiter.TheTask` as it is. Nothing links the token to that task, so the parameter makes a promise that the method does not keep. A caller who ties the token to a closing window or a stopping acquisition gets no effect from cancelling, and no sign that it had none.

Two situations need separate answers. In the first, the token is already cancelled when the method gets as far as sending. No write has happened yet, so the honest result is a cancelled task and no request. In the second, the server has accepted the collection and the client is waiting for the change to be reported. The write can no longer be taken back through anything these lines use, so cancelling can only mean that the caller stops waiting. I want the documentation to state that difference, because reading a cancelled task as a write that did not happen would be a costly mistake.

Take a collection without a change reference and a token that is cancelled before the call. Under the present lines `GetChangeReference` returns null, the collection receives a fresh Guid, the write goes to the server, and the caller gets a task that stays pending until the awaiter completes it. Under the new lines the check comes before the reference is touched. The returned task has `IsCanceled` true at once, `SetWriteCollection` is not called, and the collection still has no reference. In the overload that takes an explicit Guid, a reference already on the collection is likewise not replaced.

Now take a token that is cancelled two seconds after the server has accepted the write, with the change reported at five seconds. Today the task ignores the two-second mark and completes at five. With the new lines it becomes cancelled at two seconds and the awaiter is disposed shortly afterwards. If the report arrives at one second instead, the task completes with the awaiter's result and the later cancellation changes nothing.

I place the early check after validation, not at the top of the methods. The file's header says that a collection is first run through the registered validators, and callers may rely on the findings being filled in whatever the token's state. The consequence is that an invalid collection combined with a cancelled token gives false and not a cancelled task. I consider that acceptable, since false with reasons tells the caller more, and the `returns` text mentions both outcomes.

The simplest alternative is to hand `ct` to the existing `ContinueWith` call. That would be wrong: the token there cancels the continuation, not `TheTask`, so the caller would go on waiting and the disposal would be the part that gets skipped. Another option is to give the awaiter the token. That class lives elsewhere and probably has its own rules for completing its task, whereas the need can be met entirely where the awaiter is used.

So I put a `TaskCompletionSource<bool>` between the awaiter and the caller. The token's registration tries to cancel it, and the awaiter's completion tries to forward its result into it. Both sides use the Try methods, so whichever comes first decides and the loser does nothing. This also covers the possibility that disposing the awaiter finishes `TheTask` in some way, because by then the caller's task is already settled. Forwarding has to carry all three outcomes: a result, a fault with its inner exceptions, and a cancellation.

The two bodies are nearly identical from the awaiter's construction to the final return, and this logic is too delicate to keep twice. One private method takes the collection, the Guid and the token, and both overloads end in a call to it. The overloads then differ only in how they settle the change reference, which is the real difference between them. The overload with the extra `valueEncoding` argument already passes `ct` on, so it gains the behaviour with no change beyond a comment and its documentation.

The order inside that method matters. I register the token before the awaiter is created and before anything is sent. `Register` can throw when the token's source has been disposed, and if that happened after the send, the caller would get an exception for a write the server had already accepted. The awaiter must still exist before the send, as it does now, so that a quick report cannot slip past it. If the token fires while the send is in progress and the server accepts, the caller receives a task that is already cancelled. If the server refuses, the caller gets false, because that answer is definite.

The same stretch has a related gap. When `SetWriteCollection` returns false the awaiter is disposed, but when it throws, control leaves the method with the awaiter still alive. A `finally` block that releases the awaiter and the registration whenever the write was not accepted handles both cases. The exception itself still reaches the caller unchanged.

The choice of scheduler needs care. `ContinueWith` without a scheduler uses `TaskScheduler.Current`. That is tolerable when the continuation only disposes something, but the caller's task now depends on the forwarding step. A caller running on a single-threaded scheduler and blocking on the result could then stop the very continuation it is waiting for. I therefore run the forwarding and the cleanup on `TaskScheduler.Default`. The cleanup disposes the awaiter before the registration, since disposing a registration can wait for a cancel callback that is still running.

For callers whose token can never be cancelled, which includes the default value, I keep the present path: the disposal continuation is attached and `awaiter.TheTask` itself is returned. They get the same task, with no extra hop before it completes. Signatures and defaults stay as they are. `PropertyBagProviderJSON`, which creates and holds this client, needs no change because construction is not involved.

One more decision is how to build a cancelled task. `Task.FromCanceled` would be shorter, but it needs a newer framework than `Task.FromResult` does, and I do not know that the project targets one. A completion source that is cancelled straight away works wherever this code already works. For the same reason I use the parameterless `TrySetCanceled`, accepting that the resulting exception does not carry the caller's token.

Tests should pin down several things with a fake channel. A token cancelled beforehand gives a cancelled task, no call on the channel and an untouched change reference, in both bodies. Cancelling after acceptance ends the wait, and a late report then does no harm. A report before cancellation yields the awaiter's result. A refused write gives false even with a live token, and a throwing channel passes its exception through with the awaiter released. A call without a token should still complete on the report alone.

@@ -5,7 +5,8 @@
  * GetObjects. These serve values cached in the managers where the retrieval type allows, and
  * otherwise ask the server. Writes go to the channel either one value at a time or as a write
  * collection. A write collection is first run through the registered validators, and the
- * asynchronous variants return the task of an awaiter keyed on the collection's change reference.
+ * asynchronous variants wait through an awaiter keyed on the collection's change reference, until
+ * the awaiter completes or the caller's cancellation token ends the wait.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.PropertyBag.Protocol.JSON
 {
@@ -464,6 +465,21 @@
             this.SetValue<T>(PropertyPath.Create<TId>(propertyId), value);
         }
 
+        /// <summary>
+        /// Sends a write collection under its own change reference and waits for the change.
+        /// </summary>
+        /// <remarks>
+        /// Canceling before the collection is sent prevents the write. Canceling later only ends
+        /// the wait: the server may still apply a collection that it has accepted.
+        /// </remarks>
+        /// <param name="collection">The values to write</param>
+        /// <param name="validationResults">Receives the findings of the validators</param>
+        /// <param name="valueEncoding">Has no influence on how the collection is sent</param>
+        /// <param name="ct">Ends the wait when canceled</param>
+        /// <returns>
+        /// False when validation fails or the server refuses the write, a canceled task when the
+        /// token ends the wait, otherwise the outcome reported by the awaiter
+        /// </returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1026:DefaultParametersShouldNotBeUsed",
@@ -481,27 +497,23 @@
                 return Task.FromResult(false);
             }
 
+            // Checked before the change reference is touched, so a canceled call leaves the
+            // collection as it was.
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledWrite();
+            }
+
             CollectionChangeReference reference = collection.GetChangeReference();
 
-            // A collection without a change reference gets a fresh Guid and no description, so the
-            // awaiter below always has a reference to wait on.
+            // A collection without a change reference gets a fresh Guid and no description, so
+            // there is always a reference to wait on.
             if (reference == null)
             {
                 reference = collection.SetChangeReference(Guid.NewGuid(), null);
             }
 
-            // The awaiter exists before the collection is sent. It is disposed straight away when
-            // the server refuses the write, or by the continuation once its task finishes.
-            WriteCollectionChangedAwaiter awaiter = new WriteCollectionChangedAwaiter(this, reference.Reference);
-
-            if (!this.mainChannel.SetWriteCollection(this.accessTokenId, collection))
-            {
-                awaiter.Dispose();
-                return Task.FromResult(false);
-            }
-
-            awaiter.TheTask.ContinueWith(_ => awaiter.Dispose());
-            return awaiter.TheTask;
+            return this.SendWriteCollectionAsync(collection, reference.Reference, ct);
         }
 
         [SuppressMessage(
@@ -528,6 +540,22 @@
             return this.mainChannel.SetWriteCollection(this.accessTokenId, collection);
         }
 
+        /// <summary>
+        /// Sends a write collection under the given change reference and waits for the change.
+        /// </summary>
+        /// <remarks>
+        /// Canceling before the collection is sent prevents the write. Canceling later only ends
+        /// the wait: the server may still apply a collection that it has accepted.
+        /// </remarks>
+        /// <param name="collection">The values to write</param>
+        /// <param name="validationResults">Receives the findings of the validators</param>
+        /// <param name="description">The description stored with the change reference</param>
+        /// <param name="changeReference">The reference that identifies the change</param>
+        /// <param name="ct">Ends the wait when canceled</param>
+        /// <returns>
+        /// False when validation fails or the server refuses the write, a canceled task when the
+        /// token ends the wait, otherwise the outcome reported by the awaiter
+        /// </returns>
         public Task<bool> SetWriteCollectionAsync(
             PropertyObjectCollection collection, 
             ValidationResults validationResults, 
@@ -540,22 +568,21 @@
                 return Task.FromResult(false);
             }
 
+            if (ct.IsCancellationRequested)
+            {
+                return CreateCanceledWrite();
+            }
+
             // Any reference already on the collection is replaced by the caller's Guid and
             // description, and the awaiter waits on that Guid.
             collection.SetChangeReference(changeReference, description);
 
-            WriteCollectionChangedAwaiter awaiter = new WriteCollectionChangedAwaiter(this, changeReference);
-
-            if (!this.mainChannel.SetWriteCollection(this.accessTokenId, collection))
-            {
-                awaiter.Dispose();
-                return Task.FromResult(false);
-            }
-
-            awaiter.TheTask.ContinueWith(_ => awaiter.Dispose());
-            return awaiter.TheTask;
-        }
-
+            return this.SendWriteCollectionAsync(collection, changeReference, ct);
+        }
+
+        /// <summary>
+        /// Same as the overload without a value encoding, including the handling of the token.
+        /// </summary>
         public Task<bool> SetWriteCollectionAsync(
             PropertyObjectCollection collection, 
             ValidationResults validationResults, 
@@ -564,6 +591,7 @@
             ValueEncoding valueEncoding, 
             CancellationToken ct = default(CancellationToken))
         {
+            // The token is passed on, so canceling works here as it does in the other overloads.
             return this.SetWriteCollectionAsync(collection, validationResults, description, changeReference, ct);
         }
 
@@ -642,6 +670,93 @@
 
         #endregion
 
+        #region Write collection helpers
+
+        private static Task<bool> CreateCanceledWrite()
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            completion.SetCanceled();
+            return completion.Task;
+        }
+
+        private static void ForwardWriteResult(Task<bool> source, TaskCompletionSource<bool> target)
+        {
+            // The target may already be canceled, in which case the Try methods do nothing.
+            if (source.IsCanceled)
+            {
+                target.TrySetCanceled();
+            }
+            else if (source.IsFaulted)
+            {
+                target.TrySetException(source.Exception.InnerExceptions);
+            }
+            else
+            {
+                target.TrySetResult(source.Result);
+            }
+        }
+
+        private Task<bool> SendWriteCollectionAsync(
+            PropertyObjectCollection collection,
+            Guid changeReference,
+            CancellationToken ct)
+        {
+            // Registering can throw when the token's source is disposed, so it happens before
+            // anything is sent. The awaiter also exists before the send, so no report is missed.
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            CancellationTokenRegistration registration = ct.Register(() => completion.TrySetCanceled());
+            WriteCollectionChangedAwaiter awaiter = new WriteCollectionChangedAwaiter(this, changeReference);
+
+            bool accepted = false;
+            try
+            {
+                accepted = this.mainChannel.SetWriteCollection(this.accessTokenId, collection);
+            }
+            finally
+            {
+                // Reached with false when the server refuses the write and when the call throws.
+                if (!accepted)
+                {
+                    awaiter.Dispose();
+                    registration.Dispose();
+                }
+            }
+
+            if (!accepted)
+            {
+                return Task.FromResult(false);
+            }
+
+            // Without a usable token the awaiter's own task is all the caller needs.
+            if (!ct.CanBeCanceled)
+            {
+                awaiter.TheTask.ContinueWith(_ => awaiter.Dispose());
+                return awaiter.TheTask;
+            }
+
+            // The default scheduler keeps these steps running even if the caller blocks its own
+            // scheduler while waiting for the result.
+            awaiter.TheTask.ContinueWith(
+                t => ForwardWriteResult(t, completion),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+
+            completion.Task.ContinueWith(
+                _ =>
+                {
+                    awaiter.Dispose();
+                    registration.Dispose();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+
+            return completion.Task;
+        }
+
+        #endregion
+
         #region IPropertyObjectCollection Methods
 
         public IPropertyObjectManager GetObjectManager(PropertyPath propertyPath)
